The bottom sensor control shows a tick and nothing more. Code hosting it cannot tell "no signal" from "not read yet", and gets no word when the signal comes or goes. The tick also stays empty for the first polling period after the control loads, even with the signal present. Assigning another sensor parameter at run time makes polling follow the new sensor under the old caption.

Hosts should be able to read the last known signal, including unknown, and be notified when it changes. The first reading should happen on load, and a newly assigned parameter should take over caption, size and state at once.

At present the control keeps no notion of the signal at all. The action behind each timer tick asks Command_CommonDLL.BottomSensorExistSignal for Param.SensorIndex, puts the answer in a local called isConnected, and writes it to Sensor_CheckBox.Checked. The only trace of the reading is the tick itself, so a page that wants to act on the signal has to read a display widget and guess when it last moved.

That widget also gives a misleading answer early on. The checkbox is built with Checked set to false and, as its comment says, stays so until the first tick. An empty box therefore means either that the sensor reports no signal or that nobody has asked it. Load only starts the timer, and the timer ticks every 1000 ms, so the ambiguous period lasts about a second on every load.

The third gap is the Param setter. It is public and does nothing but store the value. The tick reads Param.SensorIndex afresh each time, so polling moves to the new sensor, but the caption is copied from Param.Text only while the checkbox is being built. After a swap the control shows one sensor's signal under another sensor's name, which is worse than failing outright because it looks right.

I treat these as one piece of work, because a remembered state is only meaningful if it belongs to the sensor the control is currently bound to. If I add a state and a notification and leave the setter alone, the first change reported after a swap could be a comparison between two different sensors. So the state, the moment of the first reading and the rebinding have to agree with each other.

For the state I use a nullable bool, exposed as SignalState: null before any reading, then true or false. The tempting alternative is CheckState.Indeterminate on the checkbox, but Checked returns true for an indeterminate box, so anything that reads Sensor_CheckBox.Checked early would flip from false to true. I keep the box unticked while the state is unknown and let the property carry the difference.

For the notification I use a plain EventHandler event, SignalChanged, raised after both SignalState and the tick have been updated, so a handler that looks at either sees the new value. It fires when a reading differs from the stored state, and the first reading counts because it differs from null. Going back to unknown raises nothing: it only happens when someone assigns Param, and that caller already knows. Subscribing to the checkbox's own CheckedChanged would not do, since a first reading of false leaves Checked at false and would pass silently.

All readings go through one method, Refresh_Signal, whether they come from the tick, from Load or from a new parameter. I leave the threading as it is: the tick still queues its action through StaticHelper.BeginInvoke_Custom, and both the query and the write run inside it. Moving the query to the timer thread might spare the interface a slow call, but I don't know whether the DLL tolerates that, and it would also let a reading for the old sensor arrive after a swap. With the query and the assignment on the same thread, that cannot happen.

Take a sensor whose signal is present when the control loads. Today Checked is false after Load and becomes true at the first tick, roughly 1000 ms later. With the change, Load starts the timer and then reads at once, so SignalState goes from null to true, the box is ticked and SignalChanged fires once. Later ticks that read true write the same value and raise nothing. When a tick reads false, the box clears and the event fires a second time.

Now take a control bound to index 0 with the caption "A", which is then given a parameter with index 1 and the caption "B". Today the box still says "A" while the next tick reports sensor 1. With the change, the state drops to null, the caption becomes "B", the control takes the layout's preferred size again, and sensor 1 is read before the setter returns. If both sensors read true, the event still fires once, because the comparison is against null and not against the old sensor.

The setter also runs in the constructor, before the layout exists, so it must only store the value while _sensor_CheckBox is null. If Param is assigned after construction but before Load, the caption and size follow but no reading is taken; the _isLoaded flag keeps the DLL from being asked earlier than it needs to be. Assigning null does not throw in the setter today, so I keep that: the state becomes unknown and the old caption stays. A tick with a null Param fails just as it does now.

Size needs a little care. A host may have given the control its own size, and resetting it on every assignment would disturb that. I therefore re-apply the caption and the preferred size only when the text really differs. This needs the grid layout kept in a field. It relies on PreferredContainerSize being computed from the checkbox's current size, which is probably so but should be checked with a longer caption, as should calling GlobalOption.Instance.SetFont_AdjustControlSize a second time on the same checkbox.

Disposal matters more once there is an event. An action queued just before the control goes away may still run afterwards; until now that only set a tick nobody sees, but it could now call into a host page that is being torn down. Refresh_Signal returns early when IsDisposed is true, which covers the tick and a late parameter assignment alike.

Two consequences should be plain to callers. Assigning Param now touches controls, so it has to happen on the control's thread; that is probably where it happens anyway, and I put it in the property's comment. And an exception from the first query now comes out of the Load handler instead of a queued action. I start the timer before that reading, so polling is already running if it does throw.

A test needs a way to stand in for the DLL, which probably means a bench with a real or simulated board. It should pin down that SignalState is null before Load, that the first reading raises exactly one event even when it is false, and that repeated equal readings raise none. It should also cover a swap between two sensors with the same signal, checking for the new caption and a single event, and a swap before Load that raises nothing until Load.

@@ -4,6 +4,11 @@
  * use ticks every 1000 ms, and each tick queues an action to the control's thread through
  * StaticHelper.BeginInvoke_Custom. That action queries the DLL and writes Checked. Param has to be
  * set before the layout is built, because building the checkbox reads Param.Text.
+ *
+ * The last reading is kept in SignalState, which is null until the sensor has been read, and
+ * SignalChanged tells the host when a reading differs from it. Load takes the first reading itself
+ * instead of waiting for a tick. Assigning another Param later rebinds the control: caption, size
+ * and state follow the new sensor.
  */
 using System;
 using Pelvilia.Pcs.DataType.Param;
@@ -28,6 +33,21 @@
         private CheckBox _sensor_CheckBox = null;
         private BottomSensor_Single_Param _param = null;
 
+        /// <summary>
+        /// Kept so that the control can take the preferred size again when the caption changes.
+        /// </summary>
+        private GridLayout _gridLayout = null;
+
+        /// <summary>
+        /// Last reading of the sensor in Param. Null means that it has not been read yet.
+        /// </summary>
+        private bool? _signalState = null;
+
+        /// <summary>
+        /// Set by Load. Before that, assigning Param does not query the DLL.
+        /// </summary>
+        private bool _isLoaded = false;
+
         public BottomSensor_Single_Control(BottomSensor_Single_Param param)
         {
             this.InitializeComponent();
@@ -60,7 +80,11 @@
 
         void BottomSensor_Single_Control_Load(object sender, EventArgs e)
         {
+            this._isLoaded = true;
             this.Timer.Start();
+
+            // The first tick is a whole interval away, so the first reading is taken here.
+            this.Refresh_Signal();
         }
 
         /// <summary>
@@ -85,14 +109,14 @@
 
         /// <summary>
         /// Runs on a timer thread. Both the DLL query and the Checked write happen inside the
-        /// action that is queued to the control's thread, so the checkbox is only touched there.
+        /// action that is queued to the control's thread, so a tick touches the checkbox and raises
+        /// SignalChanged only there.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             MethodInvoker action = () =>
                 {
-                    bool isConnected = Command_CommonDLL.BottomSensorExistSignal(this.Param.SensorIndex);
-                    this.Sensor_CheckBox.Checked = isConnected;
+                    this.Refresh_Signal();
                 };
 
             StaticHelper.BeginInvoke_Custom(this, action);
@@ -102,6 +126,7 @@
         {
             // 1 : _sensor_CheckBox
             GridLayout gridLayout = new GridLayout(this, 1);
+            this._gridLayout = gridLayout;
             // The checkbox is the only cell of the grid, and the control takes the layout's
             // preferred size as its own.
             new GridData(this.Sensor_CheckBox).Layout = gridLayout;
@@ -109,6 +134,63 @@
             this.Size = gridLayout.PreferredContainerSize;
         }
 
+        #region Signal
+
+        /// <summary>
+        /// Raised on the control's thread when a reading differs from SignalState, after
+        /// SignalState and the checkbox have been updated. The first reading of a sensor always
+        /// raises it. Going back to unknown because Param was assigned does not.
+        /// </summary>
+        public event EventHandler SignalChanged;
+
+        /// <summary>
+        /// True or false as last read from the sensor, null while it has not been read.
+        /// </summary>
+        public bool? SignalState
+        {
+            get { return this._signalState; }
+        }
+
+        protected virtual void OnSignalChanged(EventArgs e)
+        {
+            EventHandler handler = this.SignalChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sensor in Param and shows the result. Call it on the control's thread.
+        /// </summary>
+        private void Refresh_Signal()
+        {
+            // An action queued before disposal can still run after it. The host must not be
+            // notified by a control that is already gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.Apply_SignalState(Command_CommonDLL.BottomSensorExistSignal(this.Param.SensorIndex));
+        }
+
+        private void Apply_SignalState(bool? state)
+        {
+            bool isChanged = this._signalState != state;
+
+            this._signalState = state;
+            // Unknown is shown unticked, SignalState tells it apart from a missing signal.
+            this.Sensor_CheckBox.Checked = (state == true);
+
+            if (isChanged && state.HasValue)
+            {
+                this.OnSignalChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Sensor_CheckBox
 
         public CheckBox Sensor_CheckBox
@@ -118,13 +200,11 @@
                 if (this._sensor_CheckBox == null)
                 {
                     this._sensor_CheckBox = new CheckBox();
-                    this._sensor_CheckBox.Text = this.Param.Text;
-
-                    GlobalOption.Instance.SetFont_AdjustControlSize(this._sensor_CheckBox);
+                    this.Apply_Caption();
 
                     this._sensor_CheckBox.Checked = false;
-                    // Disabled so the user cannot toggle it. Only the timer tick changes Checked,
-                    // and it starts unchecked until the first tick.
+                    // Disabled so the user cannot toggle it. Only Apply_SignalState changes
+                    // Checked, and it starts unchecked until the first reading.
                     this._sensor_CheckBox.Enabled = false;
                 }
 
@@ -133,10 +213,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies Param.Text to the checkbox and fits the checkbox to it.
+        /// </summary>
+        private void Apply_Caption()
+        {
+            this._sensor_CheckBox.Text = this.Param.Text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(this._sensor_CheckBox);
+        }
+
+        /// <summary>
+        /// The sensor shown. Assigning it after construction rebinds the control and has to be
+        /// done on the control's thread.
+        /// </summary>
         public BottomSensor_Single_Param Param
         {
             get { return this._param; }
-            set { this._param = value; }
+            set
+            {
+                this._param = value;
+
+                // In the constructor there is no checkbox yet. It is built from Param later.
+                if (this._sensor_CheckBox == null)
+                {
+                    return;
+                }
+
+                // The last reading belongs to the previous sensor.
+                this.Apply_SignalState(null);
+
+                if (value == null)
+                {
+                    return;
+                }
+
+                // An unchanged caption leaves a size chosen by the host alone.
+                if (this._sensor_CheckBox.Text != value.Text)
+                {
+                    this.Apply_Caption();
+                    this.Size = this._gridLayout.PreferredContainerSize;
+                }
+
+                if (this._isLoaded)
+                {
+                    this.Refresh_Signal();
+                }
+            }
         }
 
         #region 组件设计器生成的代码
